A bookmark's child list can only be appended to or wiped entirely. There is no way to place a new bookmark ahead of an existing one, or to take out a single child without clearing all of them and rebuilding the rest. Editing a table of contents needs both: inserting a heading in the right spot and deleting one entry. Inserting and removing should keep the sibling links and the parent, First and Last links consistent. The visible-descendant counts of this bookmark and its ancestors must stay correct, just as they do after an append. A call that names a bookmark which is not a child here should be refused.

Today `OutlineNode` offers two ways to change its children. `AppendChild` links a bookmark after the current `Last` and then calls `AddCount`. `ClearChildren` nulls `First`, `Last` and `Count`. Anything in between, such as putting a bookmark at a given position or deleting one entry, has to be done by reaching into `GetNative()` and rewiring `Prev`, `Next`, `First` and `Last` by hand. That is easy to get wrong, and it skips the count maintenance entirely. The counts matter: their sign carries the open state and their magnitude tells viewers how many entries are visible.

I want two operations on the parent, `InsertBefore(bookmark, reference)` and `RemoveChild(bookmark)`, plus a small public `HasChild` check that both use to validate their argument. I put the operations on the parent rather than on the child. `AppendChild` already works that way, and the parent is the one that owns `First`, `Last` and `Count`. A child-side "remove yourself" would also have to handle a bookmark sitting directly under the root. That needs the root's own link API, which I would rather not touch here.

`HasChild` compares the child's native `Parent` with this item using `ReferenceEquals`. `AppendChild` sets `Parent` to exactly `_bookmarkItem`, so identity is the right test. Wrapping would also work, because `Wrap` caches on the tag. But comparing the natives avoids creating wrappers just to answer a yes/no question. When the check fails, both operations throw `ArgumentException`. If they silently did nothing, a caller could believe the tree changed when it did not. If they proceeded anyway, they would corrupt someone else's sibling chain.

For insertion I read the reference's `Prev` before touching the reference. The new item takes that `Prev`, its `Next` becomes the reference, and its `Parent` becomes this item. If the reference had no `Prev`, it was the first child, so `First` moves to the new item. Otherwise the old previous sibling's `Next` is redirected. Finally the reference's `Prev` points back at the new item.

The count side can reuse `AddCount` unchanged, because adding one child is the same arithmetic whatever its position. `AddCount` takes the current magnitude, adds the child's `Count` only if it is positive, adds one, reapplies the sign from `_descendantsVisible`, and then calls `NotifyParents`. `Last` is never touched by insertion, since the new bookmark always goes in front of an existing one.

Removal captures the child's `Prev` and `Next` and splices them together. When there is no `Prev`, `First` takes `Next`. When there is no `Next`, `Last` takes `Prev`. The removed item's `Parent`, `Prev` and `Next` are then nulled, so that it can be appended or inserted somewhere else without dragging stale links along. This matters because `AppendChild` deliberately leaves an appended item's `Next` as it stands.

For the count I cannot use `AddCount` in reverse, because subtracting relies on the child's count being what it was at insertion time. `RecountAll` is the safer choice. It rebuilds the magnitude from the remaining kids, gives each direct child one entry plus its positive `Count`, reapplies the sign, and then calls `NotifyParents`. One exception: when the last child goes, I set `Count` to null, matching what `ClearChildren` leaves behind, and call `NotifyParents` directly. `RecountAll` would otherwise write a 0.

Here is a worked example. Take an expanded parent with children A (no count) and B (Count 3, open); the parent's count is 2 + 3 = 5. Calling `RemoveChild(B)` relinks A as both `First` and `Last`, and the recount gives 1. Calling `InsertBefore(C, A)` with a fresh C makes C the new `First`, and `AddCount` turns the 1 into 2. If the parent were collapsed, the stored values would be -5, -1 and -2 respectively, and the ancestors would be rebuilt through `NotifyParents` in every case.

The edge cases are inserting before the first child, removing the first, last or only child, and passing a bookmark whose parent is a different node or the root. The last of these must throw, and it must leave this node's links and count untouched; the validation happens before any assignment, so it does. Nothing existing changes. `AppendChild`, `ClearChildren` and the count helpers keep their behaviour, and the new members only add surface.

A test should build a three-child bookmark, remove the middle child and check the `First`, `Last`, `Prev` and `Next` chain and the count. It should also remove the only child and expect a null `Count`. It should insert before the first child and confirm `First` moved. It should check that an open child's descendants are counted after insertion and dropped after removal, in both expanded and collapsed parents. Finally, it should assert that a foreign bookmark raises `ArgumentException`.

@@ -95,6 +95,16 @@
     /// Next sibling of this bookmark
     /// </summary>
     public OutlineNode? Next => _bookmarkItem.Next is not null ? Wrap(_bookmarkItem.Next) : null;
+
+    /// <summary>
+    /// Returns whether the given bookmark is a direct child of this bookmark
+    /// </summary>
+    /// <param name="bookmark"></param>
+    /// <returns></returns>
+    public bool HasChild(OutlineNode bookmark)
+    {
+        return ReferenceEquals(bookmark.GetNative().Parent, _bookmarkItem);
+    }
     
     /// <summary>
     /// The title of this bookmark
@@ -223,6 +233,34 @@
     }
 
     /// <summary>
+    /// Inserts a child in front of an existing child of this bookmark
+    /// </summary>
+    /// <param name="bookmark"></param>
+    /// <param name="reference"></param>
+    public void InsertBefore(OutlineNode bookmark, OutlineNode reference)
+    {
+        if (!HasChild(reference))
+        {
+            throw new ArgumentException("The reference bookmark is not a child of this bookmark", nameof(reference));
+        }
+        OutlineItem item = bookmark.GetNative();
+        OutlineItem next = reference.GetNative();
+        item.Parent = _bookmarkItem;
+        item.Prev = next.Prev;
+        item.Next = next;
+        if (next.Prev == null)
+        {
+            _bookmarkItem.First = item;
+        }
+        else
+        {
+            next.Prev.Next = item;
+        }
+        next.Prev = item;
+        AddCount(bookmark);
+    }
+
+    /// <summary>
     /// Removes the children
     /// </summary>
     public void ClearChildren()
@@ -231,6 +269,50 @@
         _bookmarkItem.First = null;
         _bookmarkItem.Last = null;
         _bookmarkItem.Count = null;
+    }
+
+    /// <summary>
+    /// Removes a single child and updates the counts
+    /// </summary>
+    /// <param name="bookmark"></param>
+    public void RemoveChild(OutlineNode bookmark)
+    {
+        if (!HasChild(bookmark))
+        {
+            throw new ArgumentException("The bookmark is not a child of this bookmark", nameof(bookmark));
+        }
+        OutlineItem item = bookmark.GetNative();
+        OutlineItem? prev = item.Prev;
+        OutlineItem? next = item.Next;
+        if (prev == null)
+        {
+            _bookmarkItem.First = next;
+        }
+        else
+        {
+            prev.Next = next;
+        }
+        if (next == null)
+        {
+            _bookmarkItem.Last = prev;
+        }
+        else
+        {
+            next.Prev = prev;
+        }
+        item.Parent = null;
+        item.Prev = null;
+        item.Next = null;
+        if (_bookmarkItem.First == null)
+        {
+            // With no children left the count is dropped, as ClearChildren does.
+            _bookmarkItem.Count = null;
+            NotifyParents();
+        }
+        else
+        {
+            RecountAll();
+        }
     }
 
     /// <summary>
